The audio wrappers can only start a sound through the frontend, which has no place in the world. A mission script that wants an alarm to ring from a building or a vehicle has to call the game native by hand with a long argument list, although its sound ID comes from these wrappers. Let scripts play a sound at a world position or on an entity through the same class, with existing calls behaving exactly as now.

The only method here that starts a sound by ID is PlaySoundFrontend. It takes an ID, a sound name, an optional audioRef and p3, and nothing in that signature says where the sound is. The rest of the sound's life is already covered: GetSoundID hands out an ID, and HasSoundFinished, StopSound and ReleaseSoundID work on it. So a positional sound can be tracked and stopped through the wrappers, but not started. The prison break finale shows the result: it calls PLAY_SOUND_FROM_COORD directly and passes GetSoundID() into it inline.

The natural answer is two more thin wrappers, PlaySoundFromCoord and PlaySoundFromEntity, next to the frontend one. I considered giving PlaySoundFrontend an optional position, but the frontend and positional sounds are different natives with different arguments, and each method here maps to one native. Branching inside one method would blur that and leave p3 without a clear meaning for half the calls. Separate names also cannot disturb how the existing calls resolve.

For the position I take a Vector3 rather than three floats, since scripts normally hold positions that way, and that requires the GTA.Math import. The wrapper splits it into X, Y and Z because the native wants them separately. For the entity I pass its Handle, an int like the sound ID. The optional arguments follow the frontend method: audioRef defaults to null and the flags to false. The range and p5 ints default to 0, and I keep the names p5 and p8 because I do not know their meaning well enough to promise one.

Take ID 7 and the name "ALARM". Today PlaySoundFrontend(7, "ALARM") sends 7, "ALARM", null and false, and no method accepts a point such as (10, 20, 30). With the new one, PlaySoundFromCoord(7, "ALARM", new Vector3(10f, 20f, 30f)) sends 7, "ALARM", 10, 20, 30, null, false, 0 and false. For an entity whose handle is 512, PlaySoundFromEntity(7, "ALARM", entity) sends 7, "ALARM", 512, null, false and 0.

Some edges stay with the caller. A null entity fails when its Handle is read, while an entity that has since been deleted still passes its old handle and the game decides what happens. I also return nothing rather than allocating an ID inside the method: whoever wants to stop a looping alarm must keep the ID and release it, just as for frontend sounds. Passing GetSoundID() inline still compiles, but it leaves the caller with no ID to release.

Two comments need to follow. The file header lists what is covered and would omit the new sounds, and the GetSoundID summary names only PlaySoundFrontend as the place an ID goes to start. A check should pin down the argument order for both natives, above all that audioRef comes after the coordinates or the handle, and in game that StopSound silences a positional sound started with the same ID. How range 0 sounds at a distance also still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Static one-line wrappers that forward each call straight to a game native through Function.Call,
- * covering alarms, frontend sounds, audio scenes and mission or script audio banks. Nothing is
- * stored here, so callers keep their own sound IDs, scene names and bank names and must pass the
- * same value to the matching start, stop or release call.
+ * covering alarms, frontend sounds, sounds placed at a world position or on an entity, audio
+ * scenes and mission or script audio banks. Nothing is stored here, so callers keep their own
+ * sound IDs, scene names and bank names and must pass the same value to the matching start, stop
+ * or release call.
  */
 using GTA;
+using GTA.Math;
 using GTA.Native;
 
 namespace LanviTec.Audios
@@ -20,12 +22,27 @@
 		/// is usually a value taken from GetSoundID.
 		/// </summary>
 		public static void PlaySoundFrontend(int soundId, string audioName, string audioRef = null, bool p3 = false) => Function.Call(Hash.PLAY_SOUND_FRONTEND, soundId, audioName, audioRef, p3);
+
+		/// <summary>
+		/// Plays a sound at a fixed world position. The position is split into its three
+		/// coordinates; every other argument goes to the native unchanged. To stop the sound
+		/// later, keep the soundId and pass it to StopSound.
+		/// </summary>
+		public static void PlaySoundFromCoord(int soundId, string audioName, Vector3 position, string audioRef = null, bool isNetwork = false, int range = 0, bool p8 = false) => Function.Call(Hash.PLAY_SOUND_FROM_COORD, soundId, audioName, position.X, position.Y, position.Z, audioRef, isNetwork, range, p8);
+
+		/// <summary>
+		/// Plays a sound on an entity, such as a vehicle, ped or prop. The entity must not be null:
+		/// its handle is what the native receives. The other arguments go to the native unchanged,
+		/// and soundId is used as in PlaySoundFromCoord.
+		/// </summary>
+		public static void PlaySoundFromEntity(int soundId, string audioName, Entity entity, string audioRef = null, bool isNetwork = false, int p5 = 0) => Function.Call(Hash.PLAY_SOUND_FROM_ENTITY, soundId, audioName, entity.Handle, audioRef, isNetwork, p5);
+
 		public static bool HasSoundFinished(int soundId) => Function.Call<bool>(Hash.HAS_SOUND_FINISHED, soundId);
 		public static void StopSound(int soundId) => Function.Call(Hash.STOP_SOUND, soundId);
 		public static void ReleaseSoundID(int soundId) => Function.Call(Hash.RELEASE_SOUND_ID, soundId);
 		/// <summary>
-		/// Gets an ID from the game that callers then pass to PlaySoundFrontend, HasSoundFinished,
-		/// StopSound and finally ReleaseSoundID.
+		/// Gets an ID from the game that callers then pass to PlaySoundFrontend, PlaySoundFromCoord
+		/// or PlaySoundFromEntity, then to HasSoundFinished, StopSound and finally ReleaseSoundID.
 		/// </summary>
 		public static int GetSoundID()
 		{
